Saving or deleting a work centre hands its code on without checking it against the centres that exist. The only feedback is a status text, which the work centres view model discards, so a clashing code or an already removed centre can go unnoticed.

Callers should be able to opt in, per repository instance, to a check before the write. An add or rename onto a code in use, an edit of a centre that is gone, and a delete of a missing centre should each fail with an InvalidOperationException naming the code. Without opting in, nothing changes.

The save method takes the entity, the code the centre had before and isEdit, puts the three into an ArrayList and goes straight into its try block. The delete method takes a code and does the same without even that preparation. Neither looks at which work centres exist at that moment. Whatever code arrives is passed on, and the caller gets a string back.

That string is the weak point. The view model awaits both of its save calls and its delete call without keeping the result, so if the other end answers with a refusal in text, nobody reads it. The service or the API probably does have rules about duplicate codes, and I do not want to replace them. What is missing is a way for a caller to ask for a failure it cannot overlook, raised before anything is written.

I make this a property on the repository, CheckCodesBeforeWrite, which is false unless set. The view model keeps one instance in a field, so setting it once covers both save calls and the delete. An extra optional parameter on each method would also compile for today's callers, but it changes the method signatures for assemblies already built against them, and it would have to be repeated at every call. A property leaves the signatures alone.

An exception is the right signal here, not another status text. Returning my own message would put it in the same string that is dropped today, and it would mix my wording with whatever the service says. InvalidOperationException fits because the arguments are well formed and it is the current set of centres that makes the request impossible. I run the check before the try block, so the exception leaves the method directly and never passes through the existing catch and rethrow.

The rules differ by operation. An add needs its code to be free. An edit needs the old code to be present, because otherwise someone has removed or renamed the centre in the meantime. If the edit also changes the code, the new one has to be free as well. An edit that keeps its code must not be treated as clashing with itself, so that case returns early once the old code is found. A delete only needs its code to be present.

Take existing centres CUT and WELD. Adding a centre with the code weld today builds the list with isEdit false and goes on to the write. With the property set, the same call stops with "Work centre code 'weld' is already in use." Editing CUT while keeping CUT finds the old code, sees that the new one is the same, and proceeds. Editing CUT into WELD finds CUT, sees a different code, and stops with "Work centre code 'WELD' is already in use." Deleting PRESS today goes straight into the try block; with the property set it stops with "Work centre 'PRESS' no longer exists."

The comparison ignores case. Two centres that differ only in capitals are almost certainly a mistake, and the store probably treats them as equal, though that still has to be checked. It also means that correcting cut to CUT counts as keeping the code and is allowed. I do not trim spaces: a code with a stray blank is a different code as far as this check goes, and deciding otherwise would mean quietly reinterpreting what the caller sent.

For the list of codes I reuse GetInvWorkCentres instead of adding a route or a service method. The read therefore follows the same choice between API and local service as any other listing, and nothing new is asked of the server. The price is one full read before each checked write, and an edit uses that single read for both of its questions. Work centres are probably few, so this is acceptable, and callers who leave the property off pay nothing.

The check is not a lock. Another user can add or remove a centre between the read and the write, and since the route is chosen when each call runs, the two could in principle even go different ways. Whatever protection the service or database has must therefore stay in charge. I say in the property's comment that it is an early check and no guarantee, so that nobody drops the real rule on the strength of it. If the read itself fails, its exception reaches the caller and the write is not attempted, which is the safe direction.

One of the view model's save calls passes string.Empty as the old code. That is probably the add path, where the old code is ignored by the check. If it can ever run with isEdit true, the check would refuse it because no such centre exists, so this has to be confirmed before the view model turns the property on. I leave the view model as it is.

Tests should first pin that, with the property left alone, a duplicate add and a delete of an unknown code still reach the write and cause no additional read. With it set, they should cover an add on a free and on a used code, an edit that keeps its code, changes only its case, moves to a free code, moves to a used one, or starts from a missing one, and a delete of a present and a missing code. Each refusal should assert the exception type, the code in the message and that no write took place.

@@ -3,7 +3,8 @@
  * ServiceManager or to the local InvWorkCentresService, depending on SharedConstants.IsApiAvail
  * when the call runs. A single save call covers both add and edit: alongside the entity, the
  * caller passes isEdit and the code the centre had before. Delete converts the local result to
- * text so that both paths return a string.
+ * text so that both paths return a string. When CheckCodesBeforeWrite is set, save and delete
+ * first read the current work centres and throw if the codes they were given do not fit them.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Common.Services;
@@ -20,7 +21,18 @@
 {
     public class InvWorkCentresDB
     {
+        // Codes that differ only in case count as the same work centre.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly InvWorkCentresService _InvWorkCentresService;
+
+        /// <summary>
+        /// When true, a save or delete is checked against the current work centres before it is
+        /// sent, and an InvalidOperationException is thrown if a code is already in use or no
+        /// longer exists. This is an early check, not a guarantee: another user can still change
+        /// the work centres between the check and the write. The default is false.
+        /// </summary>
+        public bool CheckCodesBeforeWrite { get; set; }
 
         public InvWorkCentresDB() //Constructor
         {
@@ -51,6 +63,36 @@
             }
         }
 
+        private async Task<List<string>> GetCurrentCodes()
+        {
+            IEnumerable<InvWorkCentreEntity> invWorkCentres = await GetInvWorkCentres();
+            return invWorkCentres.Select(x => x.InvWCCode).ToList();
+        }
+
+        private async Task CheckCodesForSave(string newCode, string oldCode, bool isEdit)
+        {
+            List<string> currentCodes = await GetCurrentCodes();
+
+            if (isEdit)
+            {
+                if (!currentCodes.Contains(oldCode, CodeComparer))
+                {
+                    throw new InvalidOperationException("Work centre '" + oldCode + "' no longer exists.");
+                }
+
+                // An edit that keeps its code must not clash with itself.
+                if (CodeComparer.Equals(oldCode, newCode))
+                {
+                    return;
+                }
+            }
+
+            if (currentCodes.Contains(newCode, CodeComparer))
+            {
+                throw new InvalidOperationException("Work centre code '" + newCode + "' is already in use.");
+            }
+        }
+
         public async Task<string> AddUpdateInvWorkCentre(InvWorkCentreEntity invWorkCentreEntity, string oldInvWorkCentreCode, bool isEdit)
         {
             // Built before the try; the order is entity, old code, isEdit, matching the argument
@@ -60,6 +102,11 @@
             list.Add(oldInvWorkCentreCode);
             // isEdit is stored in the list as a boxed bool.
             list.Add(isEdit);
+
+            if (CheckCodesBeforeWrite)
+            {
+                await CheckCodesForSave(invWorkCentreEntity.InvWCCode, oldInvWorkCentreCode, isEdit);
+            }
 
             try
             {
@@ -80,8 +127,23 @@
             }
         }
 
+        private async Task CheckCodeForDelete(string code)
+        {
+            List<string> currentCodes = await GetCurrentCodes();
+
+            if (!currentCodes.Contains(code, CodeComparer))
+            {
+                throw new InvalidOperationException("Work centre '" + code + "' no longer exists.");
+            }
+        }
+
         public async Task<string> DeleteInvWorkCentre(string invWorkCentreCode)
         {
+            if (CheckCodesBeforeWrite)
+            {
+                await CheckCodeForDelete(invWorkCentreCode);
+            }
+
             try
             {
                 string status;
